In the armory, every click on an item takes effect at once: the old item is marked as not equipped, the new one as equipped, and the knight is re-dressed. Nothing remembers what the player wore on arrival. Clicking a worn item again only brings back that slot's default, so someone who tries on several pieces has to remember and re-click the old ones.

Let the store screen put the whole outfit back to what was worn when it was last opened, and tell whether anything differs. Ownership and normal click behaviour must stay as they are.

Equip is a direct commit. When the clicked item is not the one in its slot, the old item's flag is cleared through SetEquipped, the slot in activeAttachments is overwritten, the new item is flagged and knightInventory dresses the knight. After that the only trace of the old item is its place among the things the player owns. Trying something on and deciding to wear it are the same act.

The one way back is the re-click path, and it leads somewhere else. It takes the worn item off and consults defaultItem, the fixed fallback for that slot. That suits taking a thing off, but it is not an undo. A player who arrives in anything but the defaults cannot get that look back with it.

Take a head slot holding HelmA on arrival, with HelmD as its default. Clicking HelmB clears HelmA's flag and sets HelmB's. Clicking HelmB again clears HelmB's flag and sets HelmD's. The player now wears HelmD, and nothing in the manager knows HelmA was ever involved. With the new code the same two clicks still end at HelmD, but RevertOutfit then finds HelmA recorded for the slot, clears HelmD's flag and puts HelmA back on.

I could make the re-click path return to the previously worn item instead of the default. That changes what an existing click does, and it only reaches back one step per slot: after HelmA, HelmB and HelmC, the previous item is HelmB. A record of the whole outfit at opening answers the actual wish, needs no history and leaves every present click alone.

The record is a second array, openingAttachments, the same size as activeAttachments and indexed the same way. The timing matters. In Start it has to be copied after CreateAttachmentList, because that call loads the equipped items from the inventory; copied any earlier, it would hold empty slots and a revert would strip the knight.

I also copy it in OnEnable. Start runs once in a component's life, so if the screen is hidden and shown again rather than rebuilt, a record taken only in Start would go stale and reverting would jump back to some earlier visit. On the very first enable the slots are still empty, but Start follows and overwrites the record. The cost is that anything which briefly disables this object in mid-visit moves the reference point; whether any dialog does that still has to be checked.

Reverting needs the same steps as Equip: clear the old flag, replace the slot, set the new flag, dress the knight. Calling Equip for each slot would work for occupied ones, but it plays a sound every time, so restoring head, body and weapon together would fire three at once. It also has no way to leave a slot that has a default empty on request. So I pull the silent part of the swap into SwapItem and the removal into TakeOffItem, and let Equip use both. Three pieces of state that must agree are then changed in one place for each operation.

That extraction must not alter Equip. A plain swap today never calls knightInventory.Unequip on the old item; it goes straight to Equip with the new one, and SwapItem keeps that. The re-click path does call Unequip, and TakeOffItem keeps the order of flag, slot, knight. When a default follows, SwapItem finds the slot already empty, so its flag-clearing step is skipped and the only extra is setting an empty slot to null again. The sound stays in Equip's swap branch, and the re-click path stays silent.

Empty slots are the case most easily missed. If the trail slot is empty on arrival and the player puts on TrailX, the recorded entry is null while the active one is not. There is nothing to swap in, so RevertOutfit calls TakeOffItem on TrailX and leaves the slot empty. I deliberately do not fall back to a slot's default here, because the promise is what was recorded at opening, and an empty slot is part of that.

To decide whether a slot has changed I compare names, as Equip does when it asks if the clicked item is already worn. Two empty slots compare equal because both names are null, and an empty slot against an occupied one compares different. That also means the empty branch of RevertOutfit always has an active item to take off. Slots that match are skipped, so a revert with nothing to do touches no flag, does not re-dress the knight and makes no sound.

For sound, one per revert seems right. I remember the last item that was put back and play its equip sound once after the loop. If the revert only empties slots, it stays silent, which matches how taking off a trail behaves now.

Purchases need a word. The buy button goes through BuyItem, and a bought item is put on straight away. Reverting takes it off again, but only through SetEquipped with false, the same call a normal swap already makes on the item it replaces. Nothing is refunded and nothing leaves the inventory, so the player can simply click the new piece again.

HasOutfitChanged exists so that whatever control triggers the revert can be hidden or greyed out when it would do nothing. Both methods are public and take no arguments, which makes them easy to hook to a button. I do not add that button here, since it belongs to the screen's layout. Whoever wires it probably also has to refresh the selected entry's equipped marker after a revert, and that should be checked then.

Tests should pin the HelmA, HelmB, HelmB sequence: the flags end at HelmD before the revert and at HelmA after it, with HelmD's flag cleared. They should cover a trail put on over an empty slot, a change in three slots producing a single sound, and a revert right after opening that calls nothing. One more should disable and re-enable the manager after a change and see HasOutfitChanged return false. Finally, Equip's own calls for a swap and for a re-click deserve a check that their order is what it is today.

@@ -4,8 +4,9 @@
  * default items, spawns entries only when the store screen object exists, then loads equipped
  * items from the inventory into activeAttachments. Equip and BuyItem keep activeAttachments, the
  * inventory's equipped flags and the knight's worn items in step. When a worn item is clicked
- * again, Equip falls back to that slot's default item. Update polls free offers for earned coins
- * on a two-second timer.
+ * again, Equip falls back to that slot's default item. RevertOutfit puts back what was worn when
+ * the screen was last opened, without changing what the player owns. Update polls free offers for
+ * earned coins on a two-second timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,10 +62,15 @@
     /// </summary>
     private Dictionary<ItemDatabase.AttachPoint, ItemDatabase.ItemInfo> defaultItemMap = new Dictionary<ItemDatabase.AttachPoint, ItemDatabase.ItemInfo>();
     /// <summary>
-    /// Set in Start and used by Equip to change what the knight wears, so Equip depends on Start
-    /// having run first.
+    /// Set in Start and used by Equip and RevertOutfit to change what the knight wears, so both
+    /// depend on Start having run first.
     /// </summary>
     private KnightInventory knightInventory;
+    /// <summary>
+    /// What each slot held when the screen was last opened, indexed like activeAttachments and of
+    /// the same length; a null entry means the slot was empty. RevertOutfit goes back to this.
+    /// </summary>
+    private ItemDatabase.ItemInfo[] openingAttachments = new ItemDatabase.ItemInfo[5];
    
 
 
@@ -157,6 +163,10 @@
     void OnEnable() {
         // Subscribe to click arrow event
         EventManager.OnClickDownArrow += ClickDownArrow;
+
+        // Covers a screen that is hidden and shown again, where Start does not run a second time.
+        // On the first enable the slots are still empty, and Start records the real outfit.
+        RecordOpeningOutfit();
 	}
     void OnDisable() {
         // Unsubscribe to click arrow event
@@ -197,6 +207,9 @@
         // screen that has this manager.
         CreateAttachmentList();
 
+        // Must follow CreateAttachmentList, otherwise the recorded outfit would be empty.
+        RecordOpeningOutfit();
+
         PlatformTools.Instance.RefreshEarnedPoints();
     }
 
@@ -261,6 +274,48 @@
         // Clears only the local record; the caller must update the inventory flag and the knight's
         // worn item itself.
         activeAttachments[(int)point] = null;
+    }
+
+    // Remember what is worn right now as the outfit to go back to
+    private void RecordOpeningOutfit()
+    {
+        activeAttachments.CopyTo(openingAttachments, 0);
+    }
+
+    // Check if a slot holds something else than it did when the screen was opened
+    private bool SlotChanged(int slot)
+    {
+        // Compares names, as Equip does. Two empty slots count as equal.
+        string wornName = (activeAttachments[slot] != null) ? activeAttachments[slot].name : null;
+        string openingName = (openingAttachments[slot] != null) ? openingAttachments[slot].name : null;
+        return wornName != openingName;
+    }
+
+    // Put an item on in place of whatever its slot holds, without playing a sound
+    private void SwapItem(ItemDatabase.ItemInfo newItem)
+    {
+        ItemDatabase.AttachPoint point = newItem.attachInfo.attachPoint;
+        ItemDatabase.ItemInfo oldItem = activeAttachments[(int)point];
+        if (oldItem != null)
+        {
+            // Unequip what we currently have
+            InventoryManager.Instance.SetEquipped(oldItem.name, false);
+        }
+        ClearAttachment(point);
+
+        // Equip this armor
+        AttachItem(newItem.name);
+        InventoryManager.Instance.SetEquipped(newItem.name, true);
+
+        knightInventory.Equip(newItem.name);
+    }
+
+    // Take a worn item off and leave its slot empty
+    private void TakeOffItem(ItemDatabase.ItemInfo wornItem)
+    {
+        InventoryManager.Instance.SetEquipped(wornItem.name, false);
+        ClearAttachment(wornItem.attachInfo.attachPoint);
+        knightInventory.Unequip(wornItem.name);
     }
 
     private void PlayEquipSound(string item) {
@@ -409,18 +464,7 @@
                 if (currentItem != itemInfo.name)
                 {
                     // Not currently wearing that armor
-                    if (currentItem != null)
-                    {
-                        // Unequip what we currently have
-                        InventoryManager.Instance.SetEquipped(currentItem, false);
-                    }
-                    ClearAttachment(itemInfo.attachInfo.attachPoint);
-
-                    // Equip this armor
-                    AttachItem(item);
-                    InventoryManager.Instance.SetEquipped(item, true);
-
-                    knightInventory.Equip(item);
+                    SwapItem(itemInfo);
 
                     PlayEquipSound(item);
                 }
@@ -431,16 +475,12 @@
                     // This compares ItemInfo references, not names.
                     if (defaultItem != itemInfo)
                     {
-                        InventoryManager.Instance.SetEquipped(item, false);
-                        ClearAttachment(itemInfo.attachInfo.attachPoint);
-                        knightInventory.Unequip(item);
+                        TakeOffItem(itemInfo);
                         // Trail's default is null, so re-clicking a worn trail leaves that slot
                         // empty.
                         if (defaultItem != null)
                         {
-                            AttachItem(defaultItem.name);
-                            InventoryManager.Instance.SetEquipped(defaultItem.name, true);
-                            knightInventory.Equip(defaultItem.name);
+                            SwapItem(defaultItem);
                         }
                     }
                 }
@@ -448,6 +488,52 @@
         }
     }
 	
+    // Check if anything worn differs from the outfit the screen was opened with
+    public bool HasOutfitChanged()
+    {
+        // True exactly when RevertOutfit would change something.
+        for (int slot = 0; slot < activeAttachments.Length; slot++)
+        {
+            if (SlotChanged(slot))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Go back to the outfit the screen was opened with
+    public void RevertOutfit()
+    {
+        // Only slots that changed are touched. Items bought in the meantime are taken off but stay
+        // owned. A slot that was empty at opening is emptied again, not given its default item.
+        string restoredItem = null;
+        for (int slot = 0; slot < activeAttachments.Length; slot++)
+        {
+            if (!SlotChanged(slot))
+            {
+                continue;
+            }
+
+            ItemDatabase.ItemInfo openingItem = openingAttachments[slot];
+            if (openingItem != null)
+            {
+                SwapItem(openingItem);
+                restoredItem = openingItem.name;
+            }
+            else
+            {
+                TakeOffItem(activeAttachments[slot]);
+            }
+        }
+
+        // One sound for the whole outfit, however many slots were put back
+        if (restoredItem != null)
+        {
+            PlayEquipSound(restoredItem);
+        }
+    }
+
     public bool CheckIfDefault(string item)
     {
         // True only when the item is flagged equipped and is its slot's default, which is exactly
